The blur's material is built once, from whatever shader is assigned at the time, and never follows the shader again. If the shader is swapped while the effect runs, the old shader keeps blurring. Disabling and enabling again still checks support on the old shader. If the shader is cleared, the blur keeps running on the stale material. In the editor, the material that Reset builds is later passed to Destroy, which edit mode does not allow, so it leaks. The blur should always use the assigned shader, pass frames through when none is assigned, and free its material correctly in both modes.

Today OnEnable creates the material only when material is still null and effectShader is set. After that first build nothing compares the material's shader with effectShader again. OnRenderImage only checks material == null before blurring. A material that exists is used as it stands, whatever effectShader now holds.

That leads to three stale cases. First, suppose the component runs with shader A and effectShader is set to shader B at run time. Every later frame still blits through a material built from A. Disabling and re-enabling does not help: material is not null, so OnEnable skips the build and checks material.shader.isSupported against A, not B. Second, if effectShader is set to null while the component is enabled, nothing notices. OnRenderImage sees a non-null material and keeps blurring with A. Third, if the component is disabled with effectShader null and enabled later, OnEnable disables it again. That part is correct, but the old material stays alive until OnDestroy.

There is also a lifetime problem in the editor. Reset calls OnEnable, so adding the component in edit mode with a shader already assigned builds a material outside play mode. OnDestroy then frees it with Destroy, which Unity rejects in edit mode. The engine logs an error and the material is never released. The material lifetime is wrong on the freeing side as well as the building side.

I want one place that decides which material is valid, and I want both OnEnable and OnRenderImage to go through it. A private method will return false when no shader is assigned, and it releases any material left over. When a material exists but its shader is not effectShader, it releases that material. Then, if no material is left, it builds one from effectShader and returns true. A second private method frees the material with Destroy in play mode and DestroyImmediate otherwise, and sets the field to null. OnDestroy calls that method, so the edit-mode leak is fixed by the same path that handles swaps.

Another option is to rebuild only in OnEnable and expect callers to toggle the component after changing the shader. That still leaves the cleared-shader and swapped-while-running cases wrong. It also adds a rule for callers that nothing enforces. The check in OnRenderImage costs a null test and a reference comparison per frame, which is cheap next to the blits that follow. I also considered OnValidate, but it only runs for changes made in the inspector. It would miss code that assigns effectShader directly, which is how the scene setup assigns it.

In OnEnable, the conditional build at the top goes away. The effectShader == null check becomes a call to the new method, and the component is still disabled when it returns false. The image-effects check now runs before anything is built. A platform without image effects therefore no longer gets a material it will never use. The shader-support check still reads material.shader.isSupported. That is now correct because the material has just been brought in line with effectShader. The flow for a bare component is unchanged: OnEnable runs, finds no shader, and sets enabled to false. So the existing expectation that a freshly added bare BlurEffect ends up disabled still holds.

In OnRenderImage, the material == null test becomes the same prepare call. I also add a support check on the material's shader, so a swap to an unsupported shader passes the frame through instead of blitting with a broken material. I do not touch the static isSupported flag from OnRenderImage. That flag stays tied to OnEnable, as the header comment describes, and changing when it flips is not part of this task. The comment above the early return must now cover the missing-material case too, and the file header gets a sentence saying the material follows the assigned shader.

Here is a worked example. Shader A is assigned, and radius 2, iteration 4 and offset 0.5 are set, then effectShader is switched to B. Currently, the next frame runs four passes through the A material, with _Step values 0.005, 0.01, 0.015 and 0.02, and it keeps doing so on every frame. With the new code, the first frame after the switch destroys the A material, builds one from B, and runs the same four steps through B. If effectShader is set to null instead, the current code keeps blurring with A. The new code releases the material and copies src to des unchanged.

Edge cases follow. If the shader is cleared and then reassigned while the component stays enabled, a fresh material is built on the next frame. Assigning the same shader object again keeps the existing material, since the comparison is by reference. The iteration, radius and offset guards are unchanged and still short-circuit after the material is prepared. So a zero radius with a valid shader still builds or keeps the material and then copies through. Both materials and temporaries are freed on every path: the early return allocates no temporaries, and the release helper nulls the field so nothing is destroyed twice.

One gap stays open on purpose. When code adds the component and assigns the shader afterwards, OnEnable has already disabled it. Fixing that would change when the component disables itself, and the bare-component expectation rests on that, so it is out of scope here.

A test should run a BlurEffect with one shader, assign a second, render or call through to OnRenderImage, and check that the material now uses the second shader. A second test should clear effectShader and check that frames pass through and the material is gone. A third should check that the bare component is still disabled on add.

@@ -3,7 +3,8 @@
  * times with a growing sample step. OnEnable builds the material and disables the component when
  * image effects, the shader or shader support are missing. Platform or shader failure also clears
  * the static isSupported flag, which all instances share. OnRenderImage ping-pongs between two
- * temporary textures, so each pass reads the previous pass's output.
+ * temporary textures, so each pass reads the previous pass's output. The material always follows
+ * the assigned shader: it is rebuilt when the shader is swapped and freed when it is cleared.
  */
 using UnityEngine;
 
@@ -28,13 +29,6 @@
 
     private void OnEnable()
     {
-        if (material == null && effectShader != null)
-        {
-            // Made only when a shader is assigned; the shader check below disables the component
-            // without one.
-            material = new Material(effectShader);
-        }
-
         if (!SystemInfo.supportsImageEffects)
         {
             isSupported = false;
@@ -42,7 +36,8 @@
             return;
         }
 
-        if (effectShader == null)
+        // Builds the material for the assigned shader, or disables the component without one.
+        if (!PrepareMaterial())
         {
             this.enabled = false;
             return;
@@ -56,18 +51,51 @@
         }
     }
 
-    // The material made at run time goes with the component.
+    // The material made by the component goes with it, in play mode and in the editor alike.
     private void OnDestroy()
     {
-        if (material != null)
+        ReleaseMaterial();
+    }
+
+    // Keeps the material in line with effectShader: a material built for an earlier shader is
+    // replaced, and none is kept while no shader is assigned.
+    private bool PrepareMaterial()
+    {
+        if (effectShader == null)
+        {
+            ReleaseMaterial();
+            return false;
+        }
+
+        if (material != null && material.shader != effectShader)
+            ReleaseMaterial();
+
+        if (material == null)
+            material = new Material(effectShader);
+
+        return true;
+    }
+
+    // Destroy is not allowed outside play mode, where Reset may already have built the material.
+    private void ReleaseMaterial()
+    {
+        if (material == null)
+            return;
+
+        if (Application.isPlaying)
             Destroy(material);
+        else
+            DestroyImmediate(material);
+        material = null;
     }
 
     private void OnRenderImage(RenderTexture src, RenderTexture des)
     {
-        // A zero offset or radius, or no passes, means no blur, so the frame is copied straight
-        // through.
-        if (material == null || offset == 0 || radius == 0 || iteration <= 0)
+        // Without a usable material for the assigned shader there is nothing to blur with, and a
+        // zero offset or radius, or no passes, means no blur; either way the frame is copied
+        // straight through.
+        if (!PrepareMaterial() || !material.shader.isSupported ||
+            offset == 0 || radius == 0 || iteration <= 0)
         {
             Graphics.Blit(src, des);
             return;
